When a remote player's connection is poor, the host thins that player's state updates. However, every thinned category still goes out on the same update, and poor connections at the same level all land on that update together. The result is silence followed by a burst, which is hard on a struggling link and on the host's upload. Spread the thinned traffic so that different categories, and different remote players, take turns across updates. How often each player receives each category at a given score or forced quality setting must stay the same, as must the message contents.

The host decides what to send by bumping iStandardUpdatesSent and then testing that one counter against five divisors, iMod11 to iMod15, one each for players, enemies, NPCs, spell instances and environment objects. The divisors come from the recipient's iAccumulatedNetScore or from iForcedNetworkQualitySetting. A worse connection gets larger divisors and therefore fewer updates.

The weakness is that all five tests compare the same remainder with zero. Two categories with a divisor of 3 are always due together, and two recipients with the same divisors are always due together too. Thinning lowers the average traffic but leaves the peak where it was. On an update where all five categories are due, the recipient gets everything it would have received without any thinning.

Take a single remote player with a score of 200. All five divisors are 3, so today updates 1 and 2 carry nothing for that player and update 3 carries all five categories. With three such players, updates 1 and 2 are empty and update 3 has fifteen category sends. That is the wrong shape for the people the thinning is meant to help.

What I want is the same frequency with a different phase for each category. If I add a fixed offset to the counter before taking the remainder, a category still comes up exactly once per interval, only on a different update. Numbering the categories 0 to 4 in their present order and using that number as the offset is enough, because the intervals in use are only 1, 2 and 3.

For the score of 200, and for the first remote recipient, update 1 then carries NPCs, update 2 carries enemies and environment objects, and update 3 carries players and spell instances. Over three updates each category has still gone out once, provided it has anything to send, and no single update carries more than two of the five.

Recipients need an offset as well, otherwise every weak connection would still see its player positions on the same update. I count remote recipients as the loop meets them and add that position. With three recipients at 200, each category then falls to exactly one of them on every update, so the host handles five category sends each time where it now handles zero, zero and fifteen.

I considered using the connection identifier as the recipient offset, since it is tied to the player and not to the loop. It says nothing about how identifiers fall across remainders, though, so two players could easily share a phase. A running position gives neighbouring recipients neighbouring phases by construction. The host is skipped before the position advances, so it does not use one up.

The position can change when someone joins or leaves. That is harmless: after any change, the next due update under the new phase is at most one full interval away, so a single change keeps the gap below two intervals. At worst one update arrives early, or late by less than one interval. The same reasoning covers a score that crosses a threshold between two updates.

A good connection must not notice anything. With every divisor at 1, any shifted counter still has remainder zero, so a player with a score of 35 or less and no forced setting above 1 keeps getting every category on every update. The extra conditions on enemies and environment objects, that there is at least one active enemy or one synched object, stay beside the new test.

The offset and the interval have to be looked up together for each category, and five loose locals with numbered names make that easy to get wrong. I therefore put the intervals in one table, with a row per tier and a column per category, and let a small named enumeration supply both the column and the phase. The alternative of adding a literal offset to each of the five modulo tests is shorter, but it scatters numbers that only make sense when seen together.

Choosing the tier becomes its own small method with the comparisons exactly as they are. A score of 150 is not above 150, so it still lands in the row for scores above 100, with enemies every second update and the rest every third. The score is still checked before the forced setting within the same descending order, so a forced 2 does not improve a player whose score is 120. A forced 1 gives the same intervals as the default, so it needs no branch of its own.

A score of 40 is a useful second example because the divisor is 2 throughout. Today updates 2 and 4 carry all five categories and updates 1 and 3 carry none. For the first remote recipient the new arrangement puts players, NPCs and environment objects on the even updates, and enemies and spell instances on the odd ones.

Nothing about the messages themselves changes, only the update on which each one is built. Categories already arrive on different updates in the mixed tiers, where enemies use 2 while players use 3, so the client probably copes with them arriving apart; that is still worth checking in a session with a forced setting of 5. The comment by the counter says a divisor of 3 means updates 3, 6 and 9, which will hold only for some phases, so it has to be rewritten, and the summary at the top should mention the staggering.

A test should walk the counter over six consecutive updates, since six is a multiple of every interval, and pin that each category is due the same number of times as before for every tier and for several recipient positions. It should also pin the boundary scores 35, 50, 100 and 150, and that the lowest tier is due on every update. One last check is that three recipients in the top tier never have the same category due on the same update.

@@ -3,7 +3,8 @@
  * _Network_UpdateServerNetworkView ages out pending connections, drains incoming Steam or Lidgren
  * traffic into _Network_ParseClientMessage, sends Steam ping requests about once a second, then on
  * a 1/30 schedule streams players, enemies, NPCs, spell instances and dynamic environment objects
- * to every remote player, thinning the traffic by each recipient's net score. The dynamic light
+ * to every remote player, thinning the traffic by each recipient's net score and staggering what
+ * is thinned so categories and recipients take turns across updates. The dynamic light
  * methods keep xEntityMaster.dixDynamicLights and the render master's registrations in step.
  * _Item_PickUp decides which player receives a picked-up item before handing off to the
  * four-argument overload.
@@ -209,67 +210,22 @@
 			// catches up.
 			if (fNow > xNetworkInfo.nextSendUpdates)
 			{
-				// The counter is bumped before the modulo tests, so with a divisor of 3 a category
-				// goes out on updates 3, 6, 9 and so on.
+				// The counter is bumped before the due tests, so the first update is number 1.
+				// Which updates carry a thinned category also depends on the category and on the
+				// recipient's slot; see _Network_IsStandardUpdateDue.
 				xNetworkInfo.iStandardUpdatesSent++;
+				int iRecipientSlot = -1;
 				foreach (PlayerView xSendToPlayerView in dixPlayers.Values)
 				{
 					if (xSendToPlayerView == CAS.LocalPlayer)
 					{
 						continue;
 					}
-					// Each divisor controls one category: players, enemies, NPCs, spell instances
-					// and environment objects. A recipient with iAccumulatedNetScore 120 falls in
-					// the second tier, getting players every third update and enemies every
-					// second. Score thresholds are tested before the forced quality setting, so a
-					// forced setting only matters when the score does not already reach its tier;
-					// setting 1 equals the defaults.
-					int iMod11 = 1;
-					int iMod12 = 1;
-					int iMod13 = 1;
-					int iMod14 = 1;
-					int iMod15 = 1;
-					if (xSendToPlayerView.iAccumulatedNetScore > 150 || xNetworkInfo.iForcedNetworkQualitySetting == 5)
-					{
-						iMod11 = 3;
-						iMod12 = 3;
-						iMod13 = 3;
-						iMod14 = 3;
-						iMod15 = 3;
-					}
-					else if (xSendToPlayerView.iAccumulatedNetScore > 100 || xNetworkInfo.iForcedNetworkQualitySetting == 4)
-					{
-						iMod11 = 3;
-						iMod12 = 2;
-						iMod13 = 3;
-						iMod14 = 3;
-						iMod15 = 3;
-					}
-					else if (xSendToPlayerView.iAccumulatedNetScore > 50 || xNetworkInfo.iForcedNetworkQualitySetting == 3)
-					{
-						iMod11 = 3;
-						iMod12 = 2;
-						iMod13 = 3;
-						iMod14 = 2;
-						iMod15 = 2;
-					}
-					else if (xSendToPlayerView.iAccumulatedNetScore > 35 || xNetworkInfo.iForcedNetworkQualitySetting == 2)
-					{
-						iMod11 = 2;
-						iMod12 = 2;
-						iMod13 = 2;
-						iMod14 = 2;
-						iMod15 = 2;
-					}
-					else if (xNetworkInfo.iForcedNetworkQualitySetting == 1)
-					{
-						iMod11 = 1;
-						iMod12 = 1;
-						iMod13 = 1;
-						iMod14 = 1;
-						iMod15 = 1;
-					}
-					if ((long)(ulong)xNetworkInfo.iStandardUpdatesSent % iMod11 == 0L)
+					// Slots number the remote recipients only, from 0 in loop order. A join or
+					// leave may shift a slot, which at worst makes one thinned update come early.
+					iRecipientSlot++;
+					int iThinningTier = _Network_GetThinningTier(xSendToPlayerView);
+					if (_Network_IsStandardUpdateDue(StandardUpdateCategory.Players, iThinningTier, iRecipientSlot))
 					{
 						// Every player, the recipient and the host included, is sent as its own
 						// message on channel 1, reliable and ordered.
@@ -305,7 +261,7 @@
 							_Network_SendMessage(xOut, xSendToPlayerView, 1, NetDeliveryMethod.ReliableOrdered);
 						}
 					}
-					if ((long)(ulong)xNetworkInfo.iStandardUpdatesSent % iMod12 == 0L && xEntityMaster.lxActiveEnemies.Count > 0)
+					if (_Network_IsStandardUpdateDue(StandardUpdateCategory.Enemies, iThinningTier, iRecipientSlot) && xEntityMaster.lxActiveEnemies.Count > 0)
 					{
 						OutMessage xOut2 = _Network_CreateMessage();
 						xOut2.Write((byte)13);
@@ -354,7 +310,7 @@
 						}
 						_Network_SendMessage(xOut2, xSendToPlayerView, 16, NetDeliveryMethod.ReliableUnordered);
 					}
-					if ((long)(ulong)xNetworkInfo.iStandardUpdatesSent % iMod13 == 0L)
+					if (_Network_IsStandardUpdateDue(StandardUpdateCategory.NPCs, iThinningTier, iRecipientSlot))
 					{
 						List<NPC> lxNPCToSend = new List<NPC>();
 						foreach (NPC npc in dixNPCList.Values)
@@ -396,7 +352,7 @@
 							liValidInstances.Add(inst);
 						}
 					}
-					if ((long)(ulong)xNetworkInfo.iStandardUpdatesSent % iMod14 == 0L)
+					if (_Network_IsStandardUpdateDue(StandardUpdateCategory.SpellInstances, iThinningTier, iRecipientSlot))
 					{
 						int iPacketIndex = 0;
 						if (liValidInstances.Count > 0)
@@ -442,7 +398,7 @@
 							liValidEnvironmentObjects.Add(env);
 						}
 					}
-					if ((long)(ulong)xNetworkInfo.iStandardUpdatesSent % iMod15 == 0L && liValidEnvironmentObjects.Count > 0)
+					if (_Network_IsStandardUpdateDue(StandardUpdateCategory.EnvironmentObjects, iThinningTier, iRecipientSlot) && liValidEnvironmentObjects.Count > 0)
 					{
 						OutMessage xOut5 = _Network_CreateMessage();
 						xOut5.Write((byte)29);
@@ -462,6 +418,62 @@
 				}
 				xNetworkInfo.nextSendUpdates += 0.03333333333333333;
 			}
+		}
+
+		// The value of a category is both its column in aiStandardUpdateIntervals and its phase
+		// offset in _Network_IsStandardUpdateDue.
+		private enum StandardUpdateCategory
+		{
+			Players = 0,
+			Enemies = 1,
+			NPCs = 2,
+			SpellInstances = 3,
+			EnvironmentObjects = 4
+		}
+
+		// One row per thinning tier, one column per StandardUpdateCategory. Each number is how many
+		// standard updates pass between two sends of that category to one recipient.
+		private static readonly int[,] aiStandardUpdateIntervals = new int[,]
+		{
+			{ 1, 1, 1, 1, 1 },
+			{ 2, 2, 2, 2, 2 },
+			{ 3, 2, 3, 2, 2 },
+			{ 3, 2, 3, 3, 3 },
+			{ 3, 3, 3, 3, 3 }
+		};
+
+		private int _Network_GetThinningTier(PlayerView xRecipient)
+		{
+			// Worse tiers are tested first, so a forced quality setting only matters when the score
+			// does not already reach a worse tier. A recipient with iAccumulatedNetScore 120 gets
+			// tier 3. Forced setting 1 equals the default tier 0.
+			if (xRecipient.iAccumulatedNetScore > 150 || xNetworkInfo.iForcedNetworkQualitySetting == 5)
+			{
+				return 4;
+			}
+			if (xRecipient.iAccumulatedNetScore > 100 || xNetworkInfo.iForcedNetworkQualitySetting == 4)
+			{
+				return 3;
+			}
+			if (xRecipient.iAccumulatedNetScore > 50 || xNetworkInfo.iForcedNetworkQualitySetting == 3)
+			{
+				return 2;
+			}
+			if (xRecipient.iAccumulatedNetScore > 35 || xNetworkInfo.iForcedNetworkQualitySetting == 2)
+			{
+				return 1;
+			}
+			return 0;
+		}
+
+		private bool _Network_IsStandardUpdateDue(StandardUpdateCategory enCategory, int iThinningTier, int iRecipientSlot)
+		{
+			// The offsets only move a category to another update and never change how often it is
+			// sent. In tier 4, slot 0 gets players on updates 3, 6, 9 and enemies on 2, 5, 8, while
+			// slot 1 gets players on 2, 5, 8.
+			int iInterval = aiStandardUpdateIntervals[iThinningTier, (int)enCategory];
+			long iShiftedUpdate = (long)(ulong)xNetworkInfo.iStandardUpdatesSent + (int)enCategory + iRecipientSlot;
+			return iShiftedUpdate % iInterval == 0L;
 		}
 
 		public void _Network_Server_TryInvite(NetConnection xConnectionToInvite)
